Stopping a saved product takes effect on a single click, with no chance to back out. Both activity buttons also claim the state has been set and ask for a save, even when the product was already in that state, so the user cannot tell a real change from an empty one.

Stopping a saved product should ask first, name the product and leave everything untouched if declined. Clicking a button for the state the product is already in should say so. Activating, stopping an unsaved product, and the message after a real change stay as they are.

Both click handlers do the same three things today. They write the new value to Entity.IsActivity and mirror it into chkIsActivity, recompute lblIsStop.Visible, and show a message telling the user to press save on the toolbar. Neither looks at the value IsActivity had before the click, and that is the source of both complaints: the handlers cannot tell a real change from a repeated one, and the stop button has no point at which the user can say no.

Take a saved product with IsActivity true and a click on the stop button. Under the present lines IsActivity becomes false at once, the checkbox clears, the banner appears and the save message follows. If the click was a slip, the user has to notice and press the other button before saving. With the new behaviour a yes/no question naming the product comes first. Answering no returns before any assignment, so IsActivity is still true, the checkbox and banner are as they were, and no save message appears. Answering yes leads to the same result and the same message as now.

The second example is a product whose IsActivity is already false when the stop button is pressed. Today the user reads that the setting has been made and must be saved, although false was replaced by false. Afterwards the text says the product is already stopped. I cannot simply say there is nothing to save, though: the user may have stopped it a moment ago without saving, and then IsActivity is false in memory only. So the text also reminds them to save if an earlier change is still pending. The wording matches for a product that is already active.

Since the comparison with the old value is needed for both directions, I put the work in one private method, ChangeActivity, that takes the target state, and let each handler pass true or false. Writing the check into both handlers would double logic that is already duplicated. Disabling whichever button has no effect is the other obvious route, but these buttons are registered with an authorization provider, which probably controls their enabled state as well, and two owners of that state could end up giving a button back to someone who should not have it. Responding inside the click avoids that.

I limit the question to records where IsPersistent is true. An unsaved product is still being filled in, stopping it affects nothing stored, and the banner does not show for it either, so a prompt there would only be noise. Activation gets no prompt: it is the restoring direction, and the existing save step is enough. The question defaults to No, so a stray Enter after a stray click does no harm. It quotes the text of txtProductId, which is what the user has on screen, so the product is identified without relying on anything further from the entity.

A repeated click still performs the assignment and refreshes the checkbox and banner, and only the message differs. Returning early would look tidier, but today such a click also brings chkIsActivity back in line with the entity if the two have drifted apart, and it writes the value to the entity explicitly. I have no reason to take either effect away, so only a declined question skips those lines. The old value therefore has to be read before the assignment, otherwise the comparison would always report no change.

The header comment describes what the buttons do and the class summary covers how they are registered, so both should mention the confirmation. The remark that a new record stays unmarked until it is saved and reloaded still holds and moves along with the banner line.

Tests should pin down four cases: a saved active product with the question declined, the same with it accepted, an unsaved active product being stopped without any question, and a repeated click in each direction giving the already-in-that-state text. Because the message boxes are called directly, these are probably manual checks unless the project has a way to drive dialogs.

@@ -4,7 +4,8 @@
  * fields stamped from the current user session, and only then are the child controls bound to it.
  * ResetDataSource locks the ID field once the record is saved, keeps the audit fields and the
  * activity checkbox read-only, and shows the stopped banner only for a saved, inactive record. The
- * two buttons change IsActivity in memory only and ask the user to save from the toolbar.
+ * two buttons change IsActivity in memory only and ask the user to save from the toolbar. Stopping
+ * a saved record has to be confirmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Maintenance control for one MTTorlalioProduct. The activate and stop buttons are registered with
-    /// the authorization provider under this control's parent ID.
+    /// the authorization provider under this control's parent ID. Stopping a saved product asks for
+    /// confirmation.
     /// </summary>
     public class ctlMTTorlalioProduct : ALLATRO.UI.Controls.UserControl
     {
@@ -155,20 +157,49 @@
 
         private void cmdActivity_Click(object sender, EventArgs e)
         {
+            this.ChangeActivity(true);
+        }
+
+        private void cdmUnActivity_Click(object sender, EventArgs e)
+        {
+            this.ChangeActivity(false);
+        }
+
+        /// <summary>
+        /// Sets IsActivity in memory and tells the user whether that changed anything. Nothing is
+        /// touched when the user declines to stop a saved record.
+        /// </summary>
+        private void ChangeActivity(bool isActivity)
+        {
+            // Read before the assignment below, which overwrites the old value.
+            bool changed = this.Entity.IsActivity != isActivity;
+
+            if (changed && !isActivity && this.Entity.IsPersistent && !this.ConfirmStop())
+                return;
+
             // The chained assignment sets the entity first, then mirrors the same value into the
-            // checkbox. The banner is recomputed so it hides at once.
-            this.chkIsActivity.Checked = this.Entity.IsActivity = true;
+            // checkbox. The banner appears only if the record is already persistent; a new record
+            // stays unmarked until saved and reloaded.
+            this.chkIsActivity.Checked = this.Entity.IsActivity = isActivity;
             this.lblIsStop.Visible = this.Entity != null && !this.Entity.IsActivity && this.Entity.IsPersistent;
-            System.Windows.Forms.MessageBox.Show("已经设置，请点击工具栏的【保存】以使设置生效！");
-        }
-
-        private void cdmUnActivity_Click(object sender, EventArgs e)
-        {
-            // The banner appears only if the record is already persistent; a new record stays
-            // unmarked until saved and reloaded.
-            this.chkIsActivity.Checked = this.Entity.IsActivity = false;
-            this.lblIsStop.Visible = this.Entity != null && !this.Entity.IsActivity && this.Entity.IsPersistent;
-            System.Windows.Forms.MessageBox.Show("已经设置，请点击工具栏的【保存】以使设置生效！");
+
+            if (changed)
+                System.Windows.Forms.MessageBox.Show("已经设置，请点击工具栏的【保存】以使设置生效！");
+            else
+                System.Windows.Forms.MessageBox.Show(string.Format(
+                    "该产品已是{0}状态。如之前的更改尚未保存，请点击工具栏的【保存】。",
+                    isActivity ? "启用" : "停用"));
+        }
+
+        private bool ConfirmStop()
+        {
+            // No is the default button, so a stray Enter does not stop the product.
+            return System.Windows.Forms.MessageBox.Show(
+                string.Format("确定要停用产品【{0}】吗？", this.txtProductId.Text),
+                "停用产品",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
